The service proxy does not treat its entry points alike. The asynchronous overloads that take a user state object send the request without checking the product or version, and without picking up the current proxy settings. Only the shorter overloads do that work before delegating. BeginGetUpdateVersion and BeginFirstRun also check the product before the version, so they throw a different exception than the matching synchronous call when both arguments are bad. Every way of calling an operation should reject bad input identically and always go out through the current proxy.

Each of the four service operations, GetUpdateVersion, GetUpdateSetup, GetUpdateInformation and FirstRun, can be reached in four ways: the synchronous method, the Begin method, a short Async overload, and an Async overload that also takes a userState. The synchronous methods all follow one pattern. They call ValidateVersion where there is a version, then ValidateProduct, then RefreshProxy, and only then call Invoke. That is the behaviour I treat as the contract, because it is the one the synchronous callers already get.

The asynchronous side drifts from that contract in two ways. First, the short overloads such as GetUpdateVersionAsync(product, version) validate, refresh the proxy and then hand off to the userState overload. The userState overload itself validates nothing and never calls RefreshProxy. It only sets up the SendOrPostCallback and calls InvokeAsync. The short overload is a thin wrapper, and the userState overload is a public entry point in its own right. A caller who passes a userState, for example to tell apart several pending requests or to cancel one with CancelAsync, skips every check.

The effect is concrete. With the present lines, GetUpdateVersionAsync("Prod", "abc", state) puts "abc" on the wire to the service, using whatever Proxy the client protocol last had. Any failure comes back later through GetUpdateVersionCompleted as a server or transport error. GetUpdateVersionAsync("Prod", "abc") fails at once with WrongVersionException, because new Version("abc") throws ArgumentException and ValidateVersion turns that into WrongVersionException. The same bad input gives two unrelated outcomes depending on whether a state object is passed. GetUpdateSetupAsync(product, userState) has the same gap for an empty product, and so do the GetUpdateInformation and FirstRun pairs.

The missing RefreshProxy matters as much as the missing validation. RefreshProxy copies the current proxy from the shared proxy settings onto the client on every call. That implies the settings can change while the application runs and each request is meant to use the latest value. A userState call today uses whatever proxy an earlier call happened to leave behind. If there was no earlier call, it uses none at all.

Second, BeginGetUpdateVersion and BeginFirstRun call ValidateProduct before ValidateVersion. BeginGetUpdateInformation and the synchronous methods do it the other way round. When both arguments are bad, the order decides which exception escapes. GetUpdateVersion(null, "abc") throws WrongVersionException, while BeginGetUpdateVersion(null, "abc") throws ArgumentNullException for "product". A caller that catches WrongVersionException around one path and not the other would be surprised. I settle on version first, then product, because that is what the synchronous methods and most of the asynchronous ones already do. Only the two Begin methods change their order.

The code itself offers an obvious quick fix: copy the three lines into each userState overload. I would rather fold them into one private helper that validates the version, validates the product and refreshes the proxy, with a second overload for GetUpdateSetup, which takes only a product. The three-line sequence already appears in many places in two different orders, and that duplication is exactly how the Begin methods drifted. A named helper fixes the order in one spot, and the next operation added to the service gets it for free. The product-only overload can be the tail of the two-argument one, so the product check and the proxy refresh live in one place.

I put the check in the userState overloads rather than in the short ones because every Async call ends up in the userState overload. The short overloads then shrink back to plain delegation. A short-overload caller still gets the validation and the refresh exactly once, just one frame deeper, so nothing changes for them. Leaving the checks in both places would validate twice and refresh the proxy twice per call, which is harmless but pointless.

I leave the synchronous methods alone. They already do the right thing in the right order, and rewriting them to call the helper would be purely cosmetic. For the same reason, BeginGetUpdateSetup and BeginGetUpdateInformation keep their own lines, since both already match the contract. The two Begin methods whose order is wrong switch to the helper, because that is the simplest way to make their order match. The comment on the helper should say that it serves the asynchronous entry points and mirrors the checks of the synchronous calls. It must not claim that every call goes through it, because that would not be true.

I also considered reporting a bad argument through the completed event instead of throwing, since the userState overloads are event based. I decided against it. The short Async overloads already throw synchronously for bad input, and callers rely on that. Argument errors are programming errors, not service outcomes, so raising them through the event would bury them in the same channel as network failures. Throwing before anything is queued also means the userState is never registered with the base class, so there is no pending operation to clean up.

With the new lines, GetUpdateVersionAsync("Prod", "abc", state) throws WrongVersionException before InvokeAsync runs. No request is sent and GetUpdateVersionCompleted never fires for that state. GetUpdateVersionAsync("Prod", "1.2.3", state) refreshes the proxy and then queues the request as before. BeginGetUpdateVersion(null, "abc") now throws WrongVersionException, the same as GetUpdateVersion(null, "abc"). BeginFirstRun("", "1.0") still throws ArgumentNullException for "product", because the version parses and the product check then fails. GetUpdateSetupAsync("", state) now throws ArgumentNullException instead of sending an empty product.

Some edge cases are worth naming. A null version still becomes WrongVersionException, because ValidateVersion maps ArgumentNullException from the Version constructor to it. A version such as "1" is rejected exactly as today, since the parsing itself does not change. A null product with a valid version still gives ArgumentNullException with parameter name "product". The userState value itself is never inspected, so null and non-null states behave the same. The OnXOperationCompleted handlers and the cached callbacks are untouched. The lazy creation of the SendOrPostCallback now happens only after validation passes, which is fine because it was only an allocation.

For callers, the visible differences are exactly these: the userState overloads can now throw WrongVersionException or ArgumentNullException where they previously sent the request, they now pick up the current proxy settings, and the two Begin methods report a bad version ahead of a missing product. The download and patcher code probably goes through the synchronous or short asynchronous paths, so it should see no change. That still has to be checked wherever a state object is passed. The UpdateInformation class and everything it serializes stay as they are, and so does the SOAP contract.

A test should call each userState overload with a malformed version and with an empty product and assert the specific exception, with no service reachable, so that only the local checks can produce it. It should also call BeginGetUpdateVersion and BeginFirstRun with both a null product and a malformed version and expect WrongVersionException, matching the synchronous call with the same arguments. A last case should confirm that the short overloads still throw the same exceptions as before, so the move of the checks into the longer overloads does not lose them.

@@ -71,6 +71,22 @@
             }
         }
         
+        // Used by the asynchronous entry points so that they reject bad input exactly
+        // like the synchronous calls do (version first, then product) and always go
+        // out through the current proxy settings.
+        private void PrepareRequest(string product, string version)
+        {
+            ValidateVersion(version);
+            PrepareRequest(product);
+        }
+        
+        // Same as above for calls that only send a product.
+        private void PrepareRequest(string product)
+        {
+            ValidateProduct(product);
+            RefreshProxy();
+        }
+        
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://webtest.example/ELDETEC.Updater/GetUpdateVersion", RequestNamespace="http://webtest.example/ELDETEC.Updater/", ResponseNamespace="http://webtest.example/ELDETEC.Updater/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string GetUpdateVersion(string product, string version) {
             ValidateVersion(version);
@@ -83,9 +99,7 @@
         }
         
         public System.IAsyncResult BeginGetUpdateVersion(string product, string version, System.AsyncCallback callback, object asyncState) {
-            ValidateProduct(product);
-            ValidateVersion(version);
-            RefreshProxy();
+            PrepareRequest(product, version);
             return this.BeginInvoke("GetUpdateVersion", new object[] {
                         product,
                         version}, callback, asyncState);
@@ -97,13 +111,11 @@
         }
         
         public void GetUpdateVersionAsync(string product, string version) {
-            ValidateVersion(version);
-            ValidateProduct(product);
-            RefreshProxy();
             this.GetUpdateVersionAsync(product, version, null);
         }
         
         public void GetUpdateVersionAsync(string product, string version, object userState) {
+            PrepareRequest(product, version);
             if ((this.GetUpdateVersionOperationCompleted == null)) {
                 this.GetUpdateVersionOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetUpdateVersionOperationCompleted);
             }
@@ -141,12 +153,11 @@
         }
         
         public void GetUpdateSetupAsync(string product) {
-            ValidateProduct(product);
-            RefreshProxy();
             this.GetUpdateSetupAsync(product, null);
         }
         
         public void GetUpdateSetupAsync(string product, object userState) {
+            PrepareRequest(product);
             if ((this.GetUpdateSetupOperationCompleted == null)) {
                 this.GetUpdateSetupOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetUpdateSetupOperationCompleted);
             }
@@ -187,13 +198,11 @@
         }
         
         public void GetUpdateInformationAsync(string product, string version) {
-            ValidateVersion(version);
-            ValidateProduct(product);
-            RefreshProxy();
             this.GetUpdateInformationAsync(product, version, null);
         }
         
         public void GetUpdateInformationAsync(string product, string version, object userState) {
+            PrepareRequest(product, version);
             if ((this.GetUpdateInformationOperationCompleted == null)) {
                 this.GetUpdateInformationOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetUpdateInformationOperationCompleted);
             }
@@ -220,9 +229,7 @@
         }
         
         public System.IAsyncResult BeginFirstRun(string product, string version, System.AsyncCallback callback, object asyncState) {
-            ValidateProduct(product);
-            ValidateVersion(version);
-            RefreshProxy();
+            PrepareRequest(product, version);
             return this.BeginInvoke("FirstRun", new object[] {
                         product,
                         version}, callback, asyncState);
@@ -233,13 +240,11 @@
         }
 
         public void FirstRunAsync(string product, string version) {
-            ValidateVersion(version);
-            ValidateProduct(product);
-            RefreshProxy();
             this.FirstRunAsync(product, version, null);
         }
         
         public void FirstRunAsync(string product, string version, object userState) {
+            PrepareRequest(product, version);
             if ((this.FirstRunOperationCompleted == null)) {
                 this.FirstRunOperationCompleted = new System.Threading.SendOrPostCallback(this.OnFirstRunOperationCompleted);
             }
